When settings are saved and loaded again, a rule whose text contains a comma disappears without any sign, and an input config whose value contains a comma keeps whatever value it had before. The save side writes both happily, so the loss only shows later as missing rules or stale values. Anything we write with a comma in the rule or value should come back on load. The stored text must stay exactly as it is, since existing saved settings depend on it, and the pair format should be defined once so saving and loading cannot drift apart again.

The header comment already says that the writer and the reader must change together, and the two pair formats show what happens when that rests on care alone. GetKeyValues packs a rule with the format "{0},{1};" and an input config with "{0},{1}&". SaveKeyValues takes the same texts apart with its own typed separators and its own idea of what a valid piece is, and the two sides do not agree.

The disagreement is in the length check. The reader splits a piece on every comma and accepts it only when exactly two parts come out. The writer puts no such limit on what it packs: it formats whatever the rule or the value holds. So a comma inside the text is legal on the way out and fatal on the way in. Nothing throws and nothing is reported; the piece simply fails the check.

Take a rule with Kind "A" and Rule "x,y", followed by one with Kind "B" and Rule "z". The writer gives "A,x,y;B,z;". The present reader splits that at the semicolons into "A,x,y", "B,z" and an empty piece. The first has three parts and is skipped, the second is added, the third has one part and is skipped. One rule out of two survives. With isClear set it is worse, because Rules is replaced by a new empty list just before, so the rule with the comma is gone from memory as well.

Input configs fail more quietly. With an entry named "a" whose value is "1,2", the text is "a,1,2&". On load the piece has three parts, the lookup by name never runs, and the entry keeps the value it had. A user would then see an old or default value where a new one was saved, which is harder to notice than a missing rule.

The stored text itself still holds everything needed. The first field of each piece is a kind or a name and the second is free text, so the first comma is the natural boundary and later commas belong to the text. Splitting with a limit of two parts says exactly that. "A,x,y" becomes "A" and "x,y", and "a,1,2" becomes "a" and "1,2". A piece with exactly one comma splits just as it does today, so every pair that loads now loads the same way.

Escaping the separators when writing would be the more complete cure, and I decide against it. It changes the stored format: texts saved earlier that happen to contain the escape character would be read differently, and an older build reading new text would show the escapes to the user. Reading the present format properly needs none of that, and it also recovers commas in texts that are already saved.

Changing only the two length checks in place would fix the symptom, but the separators and the splitting rule would still be typed out separately for rules and for input configs, on both sides. I would rather have one small method that writes a pair and one that reads a whole text into pairs, next to each other, with the comma and the two end marks as named constants. The settings code then only says which mark it uses and what it does with each pair.

The writing method takes its two parts as object and goes through string.Format, as the present lines do. A null part therefore still comes out as an empty string, and whatever type Kind has on the written items is formatted as it is now. For Kind "A" and Rule "x" the result is "A,x;" before and after, so the output is the same character for character. The filter that leaves out input configs with an empty value is a separate matter and stays where it is.

The reading method returns a list of key and value pairs in the order of the text, which keeps the order in which rules are added. It also takes over the check for a null or empty text, so both callers lose one level of nesting. A piece without a comma is still skipped, and that covers the empty last piece that the closing end mark always leaves behind. The TrimStart on each rule line goes away: after splitting on the semicolon no piece can contain one, so it does nothing today.

Trimming differs between the two settings and has to stay different. Rules trim both Kind and Rule after the split, while input configs compare the name and store the value untouched. So the shared method must not trim; the rule loop keeps doing it. A rule piece "A, x,y " gives Kind "A" and Rule "x,y", with the outer spaces gone and the inner comma kept. A value of " 1,2" keeps its leading space.

The handling around the pairs keeps its meaning. Without isClear, loaded rules are still added to those already held. Names not present in GcInputConfigs are still ignored and no entry is created for them. What a caller can notice is that pieces with more than one comma now take effect, including in settings saved earlier. A project that has been quietly dropping such a rule will show it again after the next load, which is the point, but it deserves a mention to whoever ships it.

Some limits remain, and the comments should admit them. A rule containing a semicolon, or a value containing an ampersand, is still cut at that character on load, because the format gives no way to tell it from an end mark. The leftover after the cut is skipped if it has no comma and read as a pair of its own if it has one; a leftover with several commas, skipped until now, becomes a pair too. A comma inside a Kind also lands on the wrong side: Kind "A,B" with Rule "x" comes back as Kind "A" and Rule "B,x". Kinds are probably short fixed words, so I accept that, though it is worth checking where they are assigned.

The comments need attention as well. The summary on SaveKeyValues says that an absent key leaves its setting alone, yet the isClear line replaces Rules before the Rules key is even looked up. Since I am describing the splitting rule there anyway, I will state that exception too. The header and the summary on GetKeyValues should say that commas inside a rule or a value survive. Document creates its settings with itself as owner, and neither the constructors nor the public signatures need to move for this.

Tests should pin the round trip first: rules ("A", "x,y") and ("B", "z") written, loaded with isClear, and found again in that order with the same text, and an input config "a" with value "1,2" restored over a different value. A second group should fix the written strings "A,x,y;B,z;" and "a,1,2&" literally, so that nobody alters the stored format by accident. A third should cover the skipped pieces: an empty text, a piece without a comma, and an unknown input config name that leaves the list as it was.

@@ -3,7 +3,8 @@
  * the GcSettingKeys names. GetKeyValues packs each setting into one string: rules as "Kind,Rule;"
  * pairs, AccuracySetting as six comma-separated fields, and input configs as "Name,Value&" pairs.
  * SaveKeyValues reads the same formats back and changes only the settings whose key is present, so
- * the writer and the reader must change together.
+ * the writer and the reader must change together. Both pair texts go through WritePair and
+ * ReadPairs, and a piece is split at its first comma, so a rule or a value may contain commas.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
@@ -18,6 +19,12 @@
     [Serializable]
     public class GcSettings : Element,IAddtchConfig
     {
+        // Marks of the two pair texts, shared by the writer and the reader. Saved settings rest on
+        // them, so they must stay as they are.
+        private const char PairComma = ',';
+        private const char RuleEnd = ';';
+        private const char InputConfigEnd = '&';
+
         public GcSettings()
         {
         }
@@ -39,6 +46,8 @@
         /// <summary>
         /// Needs Rules, AccuracySetting and GcInputConfigs to be set, since each is read without a
         /// null check. Example: rules (A,x) and (B,y) give "A,x;B,y;".
+        /// A comma inside a rule or an input config value is written as it is, and SaveKeyValues
+        /// reads it back as part of that text.
         /// </summary>
         public Dictionary<string, string> GetKeyValues()
         {
@@ -48,9 +57,7 @@
             string ruleKey = "";
             foreach (var rule in Rules.Mks)
             {
-                // Each pair ends with ';', so the text read back splits into one empty last piece,
-                // which SaveKeyValues drops by its two-part check.
-                ruleKey += string.Format("{0},{1};", rule.Kind, rule.Rule);
+                ruleKey += WritePair(rule.Kind, rule.Rule, RuleEnd);
             }
             keyvalues[GcSettingKeys.Rules.ToString()] = ruleKey;
             // Field order is the contract: SaveKeyValues assigns the pieces by position, with Xs
@@ -61,7 +68,7 @@
             // value they already have.
             foreach (var gcc in GcInputConfigs.Where(x => !string.IsNullOrEmpty(x.Value)))
             {
-                inputConfigs += string.Format("{0},{1}&", gcc.Name, gcc.Value);
+                inputConfigs += WritePair(gcc.Name, gcc.Value, InputConfigEnd);
             }
             keyvalues[GcSettingKeys.GcInputConfigs.ToString()] = inputConfigs;
             // A null name is stored as an empty string.
@@ -71,7 +78,9 @@
         
         /// <summary>
         /// A null or empty dictionary changes nothing, and any key that is absent leaves its
-        /// setting as it is.
+        /// setting as it is, except that isClear always empties Rules first.
+        /// Each rule and each input config is split at its first comma, and a piece without a comma
+        /// is skipped.
         /// </summary>
         public void SaveKeyValues(Dictionary<string, string> keyValues, bool isClear)
         {
@@ -91,24 +100,14 @@
             if (isClear) Rules = new GcRuleList(this.Owner);
             if (keyValues.TryGetValue(GcSettingKeys.Rules.ToString(), out val))
             {
-                if (!string.IsNullOrEmpty(val))
+                foreach (var pair in ReadPairs(val, RuleEnd))
                 {
-                    var lines = val.Split(';');
-                    foreach (var line in lines)
+                    // Only the outer spaces go; commas and spaces inside the rule are kept.
+                    Rules.Add(new GcRuleItem(Owner)
                     {
-                        string line1 = line.TrimStart(';');
-                        var ruleItem = line1.Split(',');
-                        // Pieces that do not split into exactly two parts are skipped, such as the
-                        // empty last piece or a rule containing a comma.
-                        if (ruleItem.Length == 2)
-                        {
-                            Rules.Add(new GcRuleItem(Owner)
-                            {
-                                Kind = ruleItem[0].Trim(),
-                                Rule = ruleItem[1].Trim()
-                            });
-                        }
-                    }
+                        Kind = pair.Key.Trim(),
+                        Rule = pair.Value.Trim()
+                    });
                 }
             }
             if (keyValues.TryGetValue(GcSettingKeys.AccuracySetting.ToString(), out val))
@@ -135,24 +134,14 @@
             }
             if (keyValues.TryGetValue(GcSettingKeys.GcInputConfigs.ToString(), out val))
             {
-                if (!string.IsNullOrEmpty(val))
+                foreach (var pair in ReadPairs(val, InputConfigEnd))
                 {
-                    // Example: "a,1&b,2&" splits into "a,1", "b,2" and an empty piece that the
-                    // two-part check drops.
-                    var items = val.Split('&');
-                    foreach (var item in items)
+                    // Only names already in GcInputConfigs are updated. Unknown names are
+                    // ignored and no entry is added. Name and value are taken untrimmed.
+                    var prototypeItem = this.GcInputConfigs.Find(x => x.Name == pair.Key);
+                    if (prototypeItem != null)
                     {
-                        var nameValue = item.Split(',');
-                        if (nameValue.Length == 2)
-                        {
-                            // Only names already in GcInputConfigs are updated. Unknown names are
-                            // ignored and no entry is added.
-                            var prototypeItem = this.GcInputConfigs.Find(x => x.Name == nameValue[0]);
-                            if (prototypeItem!=null)
-                            {
-                                prototypeItem.Value = nameValue[1];
-                            }
-                        }
+                        prototypeItem.Value = pair.Value;
                     }
                 }
             }
@@ -161,6 +150,39 @@
                 // Taken as stored, an empty string included.
                 LastPpjName = val;
             }
+        }
+
+        /// <summary>
+        /// Packs one pair with its end mark. Example: "A" and "x,y" with ';' give "A,x,y;".
+        /// The end mark is not escaped, so a text that contains it is cut there on load.
+        /// </summary>
+        private static string WritePair(object name, object text, char end)
+        {
+            // A null part is written as an empty string.
+            return string.Format("{0}{1}{2}{3}", name, PairComma, text, end);
+        }
+
+        /// <summary>
+        /// Reads back a text made of WritePair results, in order. A null or empty text gives no
+        /// pairs. Example: "A,x,y;B,z;" with ';' gives (A, "x,y") and (B, "z").
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPairs(string packed, char end)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(packed))
+                return pairs;
+
+            foreach (var piece in packed.Split(end))
+            {
+                // At most two parts: everything after the first comma belongs to the text.
+                var parts = piece.Split(new[] { PairComma }, 2);
+                // A piece without a comma is skipped, such as the empty one after the last end mark.
+                if (parts.Length == 2)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+                }
+            }
+            return pairs;
         }
 
         // Plain values the callers read and write; each keeps the value last set.
